The throwing tests can pass even when the throw they stage never happens or never ends. `ThrowAt` ignores what its frames produce, so a missed or double throw goes unnoticed. If a projectile is still flying after its frame budget, it carries on without a word. `Frames` finds new projectiles by skipping a count of dictionary entries, which relies on enumeration order that Dictionary does not promise. Tests that call `ThrowAt` also never check that it did what they assume. Each staged throw should be checked where it happens, so a test fails at the real cause.

The helpers at the top of the test class do most of the work for the throwing tests, and two of them let a bad setup slip through. `Frames` steps the game at 0.02 seconds per call and records every object named "Projectile", keyed by object, with the position where it was first seen. To return only the projectiles thrown during the run, it first counts the projectiles that already exist (`old`), adds to the same dictionary as frames pass, and returns `seen.Skip(old).ToDictionary()`. This works only if the dictionary enumerates the entries in the order they were added. The current Dictionary does that when nothing is removed, but it is not a documented promise. If the order ever differs, a projectile that existed before the run can show up in the result, and a new one can be dropped.

`ThrowAt` is worse in practice. It places the enemy, runs `Frames(0.1f, -1, 1, mouseX)`, and throws the result away. Then it loops at most 100 times while any projectile is still live, and returns the enemy. Nothing checks that the 0.1 seconds of leaning with fire held produced exactly one throw. Nothing checks that the loop ended because the projectile was gone and not because it ran out of iterations. A projectile that sails past the enemy and never despawns costs the test 2 seconds of frames and then falls silently into whatever the test does next.

The callers show why this matters. `DeathKnocksOverOnceThenRemoves` calls `ThrowAt(3, 490, 1)` and then hits the enemy again by hand with `e.OnHit(hit)`. Its point is that death happens once: one Rigidbody, one knock-over. That only holds if the thrown projectile really killed the enemy first. If the throw missed, the manual `OnHit` would be the killing blow. The single-Rigidbody assertion would still pass, and the test would no longer prove anything about a second hit. `SpawnPointSpawnsOneAndAnotherAfterDeath` has the same weakness: it assumes the throw killed the enemy before waiting 2.1 seconds for the respawn. `RemainsLeaveAfterTheirSeconds` assumes the "Particles" it times came from a body hit.

For `Frames`, I take a snapshot of the projectiles that exist before the loop as a `HashSet<GameObject>`. The result dictionary then starts empty, and inside the loop only projectiles not in the snapshot are added with `TryAdd`. The return value keeps the same shape, `Dictionary<GameObject, Vector3>`, with the same meaning: each new projectile with its first-seen position. `Toward` and every caller keep working unchanged. `HashSet` comes from `System.Collections.Generic`, which is already imported. The comment above `Frames` is still true, and I tighten it to say the projectiles are the ones thrown during these frames.

The code suggests another option: keep the count and sort by some order before skipping. GameObjects have no meaningful order here, so a membership test against the snapshot is the only check that is actually about identity. It also stays correct if a projectile from an earlier call is destroyed mid-run, because the snapshot never changes.

For `ThrowAt`, I wrap the frames call in `Assert.Single`. That fails right at the throw with a message that says how many projectiles appeared. After the wait loop I add `Assert.Empty(Named("Projectile"))`, so running out of the 100-frame budget is a failure and not a quiet fall-through. I keep the loop's own condition as it is, still waiting on any projectile rather than only the thrown one. That way the helper's timing for passing tests does not move by a frame. The comment above `ThrowAt` changes to say the player throws exactly once and the projectile must be gone.

Take the normal case: `ThrowAt(3, 490, 3)` against a standing enemy. Today the frames produce one projectile, it hits the body before the loop's 100 frames run out, the loop exits early, and the enemy comes back with 2 hit points. With the new checks the result is the same, and both assertions pass. Now take a throw that misses, for example with a wrong mouse position. Today the loop spins 100 frames, the helper returns an enemy still at 3 hit points, and the caller fails later on some unrelated-looking check, or passes. With the new checks it fails at `Assert.Empty` inside `ThrowAt`, which names the real cause.

`Assert.Single` works on any IEnumerable and returns the one element. A `Dictionary` enumerates `KeyValuePair<GameObject, Vector3>`, so `ProjectileFliesAtTheAimPoint` and `EnemyThrowsOncePerLeanAtThePlayer` can use it in place of LINQ's `.Single()`. The value passed to `Toward` stays the same. The only difference is that a zero or double throw now shows up as an assertion failure with the collection's contents, not an InvalidOperationException. This is the same sharpening applied at every place a single throw is expected.

In the tests that use `ThrowAt`, I pin down the outcome each one depends on. `DeathKnocksOverOnceThenRemoves` asserts right after the throw that the enemy is at 0 hit points and already has exactly one Rigidbody, before the extra `OnHit`. The existing assertion after the extra hit then really shows that a second hit adds nothing. This assumes the Rigidbody is added when death happens, inside the hit, and not on a later frame. The existing end-state check probably rests on that too, and the new assertion will show it if not. `SpawnPointSpawnsOneAndAnotherAfterDeath` asserts 0 hit points on the enemy `ThrowAt` returns, so the respawn it waits for follows a real death. `RemainsLeaveAfterTheirSeconds` asserts 2 hit points after `ThrowAt(3, 490, 3)`, the same body-hit result the gib test already checks, so the particles it times come from that hit.

`OneThrowPerPressWhileFullyOut` releases fire for 0.1 seconds between two presses and currently ignores what happens in between. Releasing the button must not throw, and the test's name depends on that. So the release frames now go through `Assert.Empty`, using the same `Frames` helper. The other checks in that test keep their values: empty at half lean, single at full lean, `raiseAmt` between 30 and 180, single again after the release.

I leave `HitOnTheEnemyGibsIt` alone. Its own `Assert.Empty(Named("Projectile"))` now overlaps with the check inside `ThrowAt`, but dropping an existing check is not what I want. Its cover-hit throw at `mouseX` 377 now also gets the single-throw and cleared-projectile checks through the helper. I also leave the enemy tests that use `Wait`, because switching them to frame-stepped runs would change how the simulation advances.

No check gets looser. The `Frames` result keeps its type and meaning, `ThrowAt` keeps its signature and return value, and the passing-path timing of every test stays the same.

@@ -18,27 +18,30 @@
 	static void Wait(float seconds) => Example.Play(seconds, 0, 0, 320, 240);
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{expected} != {actual}");
 
-	// Runs frames one at a time; returns each projectile thrown, with where it was first seen.
+	// Runs frames one at a time; returns each projectile thrown during them, with where it was first seen.
 	static Dictionary<GameObject, Vector3> Frames(float seconds, float horizontal, float fire1, float mouseX = 320) {
-		var seen = Named("Projectile").ToDictionary(p => p, p => p.transform.position);
-		int old = seen.Count;
+		var before = new HashSet<GameObject>(Named("Projectile"));
+		var seen = new Dictionary<GameObject, Vector3>();
 		for (int i = 0; i < seconds * 50; i++) {
 			Example.Play(0.02f, horizontal, fire1, mouseX, 232);
-			foreach (GameObject p in Named("Projectile")) seen.TryAdd(p, p.transform.position);
+			foreach (GameObject p in Named("Projectile"))
+				if (!before.Contains(p)) seen.TryAdd(p, p.transform.position);
 		}
-		return seen.Skip(old).ToDictionary();
+		return seen;
 	}
 
 	static void Toward(Vector3 target, KeyValuePair<GameObject, Vector3> thrown) =>
 		Near((target - thrown.Value).normalized * 15, thrown.Key.GetComponent<Rigidbody>().velocity);
 
-	// The enemy stands at x; the player leans left and throws at the mouse until the projectile is gone.
+	// The enemy stands at x; the player leans left and throws exactly once at the mouse,
+	// then waits until the projectile is gone, which must happen before the frames run out.
 	static Enemy ThrowAt(float x, float mouseX, int hitPoints) {
 		Enemy e = Get<Enemy>("Enemy");
 		e.hitPoints = hitPoints;
 		e.transform.position = new Vector3(x, 0.8f, 12);
-		Frames(0.1f, -1, 1, mouseX);
+		Assert.Single(Frames(0.1f, -1, 1, mouseX));
 		for (int i = 0; i < 100 && Named("Projectile").Length > 0; i++) Example.Play(0.02f, -1, 0, mouseX, 232);
+		Assert.Empty(Named("Projectile"));
 		return e;
 	}
 
@@ -74,13 +77,13 @@
 		Assert.Empty(Frames(0.5f, -0.5f, 1));
 		Assert.Single(Frames(0.5f, -1, 1));
 		Assert.InRange(arm.raiseAmt, 30, 180);
-		Frames(0.1f, -1, 0);
+		Assert.Empty(Frames(0.1f, -1, 0));
 		Assert.Single(Frames(0.5f, -1, 1));
 	}
 
 	[Fact]
 	public void ProjectileFliesAtTheAimPoint() {
-		var thrown = Frames(0.1f, -1, 1).Single();
+		var thrown = Assert.Single(Frames(0.1f, -1, 1));
 		Toward(Get<Player>("Player").aimPoint, thrown);
 	}
 
@@ -103,6 +106,8 @@
 	public void DeathKnocksOverOnceThenRemoves() {
 		var hit = new Collision { contacts = new[] { new ContactPoint() } };
 		Enemy e = ThrowAt(3, 490, 1);
+		Assert.Equal(0, e.hitPoints);
+		Assert.Single(e.gameObject.GetComponentsInChildren<Rigidbody>());
 		e.OnHit(hit);
 		Player p = Get<Player>("Player");
 		p.hitPoints = 1;
@@ -127,7 +132,7 @@
 		Assert.Single(Named("Enemy"));
 		Near(s.transform.position, e.transform.position);
 		Assert.Equal((s, s.coverHitbox), (e.spawnPoint, e.coverHitbox));
-		ThrowAt(3, 490, 1);
+		Assert.Equal(0, ThrowAt(3, 490, 1).hitPoints);
 		Wait(2.1f);
 		Assert.NotSame(e, Get<Enemy>("Enemy"));
 		Assert.Single(Named("Enemy"));
@@ -152,7 +157,7 @@
 		GameObject player = Named("Player")[0];
 		player.transform.position = new Vector3(1, 0.8f, 2.6f);
 		c.leanMode = Controller.LeanMode.Left;
-		Toward(player.transform.position, Frames(2, 0, 0).Single());
+		Toward(player.transform.position, Assert.Single(Frames(2, 0, 0)));
 		c.leanMode = Controller.LeanMode.None;
 		Wait(1);
 		c.leanMode = Controller.LeanMode.Left;
@@ -164,7 +169,7 @@
 
 	[Fact]
 	public void RemainsLeaveAfterTheirSeconds() {
-		ThrowAt(3, 490, 3);
+		Assert.Equal(2, ThrowAt(3, 490, 3).hitPoints);
 		Wait(0.9f);
 		Assert.Single(Named("Particles"));
 		Wait(0.2f);
